When the item list rebuilds its blocks, every toggle ends up off, so a player who had chosen something sees the choice vanish even though the item is still in the list. Asking for an initial selection only jumps to the first item. We want a per-list option, off by default, that carries the selected item through a rebuild. A plain refresh should do this without announcing a new selection, while an initial selection should prefer the carried item and still announce it. If the item has left the list, interested code should be able to find out. Existing lists must behave as they do now.

Refresh destroys every existing block, builds new ones from data, and finishes with SetAllTogglesOff(false). The comment above that call says the outcome plainly: nothing is shown as selected until SetCurrentSelectItem or a click turns a toggle on. That suits a list filled once. It is awkward for a list refreshed while someone is using it, because the visible choice goes away on each rebuild although the chosen item may still be there.

SetData does not help. With inltSelect set and a non-empty list it always picks data[0], whatever was on before. So the two outcomes on offer are no selection or the first item, and a screen that wants to keep its choice has to remember the item itself and select it again after every update.

I want this to be opt-in. I know that UniformWidgetPanel calls SetData with false and then calls SetCurrentSelectItem with an item it looks up by Id, so it already settles its own selection and relies on the present order of events. A public bool named keepSelection, false unless someone sets it, leaves that flow alone, and a list that never sets it goes on ending each rebuild with all toggles off.

The first question is which item counts as selected. The obvious candidate is currentSelectItem, but it records the last item chosen, and it probably stays set after a toggle has been switched off again. Restoring from it could light up something the player has just cleared. The toggles themselves say what is on, so I look through blocks for the one whose toggle.isOn is true and take its key. If none is on, there is nothing to keep and nothing to restore.

That lookup has to happen before the destroy loop, since afterwards the old toggles are gone. Reading early has a second benefit: a toggle group that forbids having everything off may hand the selection to another toggle as its members disappear, and an answer taken beforehand is not affected by that. For the same reason the restore step writes both currentSelectItem and currentSelect explicitly, which also stops currentSelect from pointing at a destroyed block.

The second question is whether restoring should raise OnSelectItem. In Refresh I think not: the selected item is the same as before, and a listener that refreshes the list in response could end up in a loop. SetIsOnWithoutNotify on the toggle fits, and it matches the SetAllTogglesOff(false) just above it, which also suppresses callbacks. Calling SetCurrentSelectItem there would announce the item, and it is virtual, with an override in GameItemListCancelable, so a plain refresh would run whatever extra behaviour a subclass attaches to selecting.

SetData with inltSelect is different, because the caller is explicitly asking for a selection to be made. There I keep going through SetCurrentSelectItem, passing the kept item if there is one and data[0] otherwise, so listeners hear about the choice as they do for the first item today. Whether GameItemListCancelable treats selecting an already selected item as a cancel still has to be checked before keepSelection is switched on for such a list.

Then there is the case where the item has left data. With keepSelection set, leaving currentSelectItem on it would be misleading, so both selection fields become null. Listeners still hold the old item, though, and sending null through OnSelectItem could break a handler that expects a real item. A separate OnSelectionLost callback without arguments is safer, since only code that subscribes has to deal with it. When inltSelect is also set and the list is not empty, that callback comes first and the selection of data[0] follows.

Take a list of a, b and c with b on. Today Refresh leaves all three toggles off, and SetData with the same list and inltSelect true selects a. With keepSelection set, Refresh leaves b on and OnSelectItem silent, and the same SetData call selects b and announces it. If the new data is only a and c, Refresh leaves both off, clears the two fields and raises OnSelectionLost once. With keepSelection false, all of these calls give today's results.

Whether an item is still there is decided by the key lookup in blocks, so a caller that recreates its item objects keeps the selection only if GameItem compares them as equal; that is probably by reference and worth checking. Tests should pin down the default case, a kept item at a new position, a removed item, an emptied list, and a list where the toggle was switched off before the refresh, which must stay unselected without raising OnSelectionLost. They should also assert that a plain refresh with a kept item never raises OnSelectItem.

@@ -2,7 +2,8 @@
  * Shows a list of items as one GameItemDataBlock per item under ElementRoot, all in one
  * ToggleGroup. Turning a block's toggle on, or calling SetCurrentSelectItem, records the item in
  * currentSelectItem and raises OnSelectItem. SetData must run before Refresh, because it creates
- * the blocks dictionary that Refresh iterates.
+ * the blocks dictionary that Refresh iterates. With keepSelection set, the selected item survives
+ * a rebuild as long as it is still in data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,40 @@
         public GameItemDataBlock currentSelect;
         public Vector2 Size;
 
+        /// <summary>
+        /// When set, Refresh turns the item that was on before the rebuild on again, if data still
+        /// contains it. Otherwise nothing is selected after a rebuild.
+        /// </summary>
+        public bool keepSelection;
+
+        /// <summary>
+        /// Raised by Refresh when keepSelection is set and the item that was on has left data.
+        /// </summary>
+        public Action OnSelectionLost;
+
         public virtual void SetData(List<GameItem> data, bool inltSelect)
         {
             this.data = data;
             blocks ??= new Dictionary<GameItem, GameItemDataBlock>();
             Refresh();
-            // With inltSelect set and at least one item, the first item is selected after the
-            // rebuild.
+            // With inltSelect set and at least one item, the item kept by Refresh is selected and
+            // announced after the rebuild, or the first item when none was kept.
             if (inltSelect && data.Count > 0)
             {
-                SetCurrentSelectItem(data[0]);
+                var keptItem = GetItemToKeep();
+                SetCurrentSelectItem(keptItem == null ? data[0] : keptItem);
             }
         }
 
         /// <summary>
         /// Destroys every existing block and builds new ones from data. An empty list deactivates
-        /// this GameObject.
+        /// this GameObject. With keepSelection set, the selected item is carried over without
+        /// raising OnSelectItem.
         /// </summary>
         public void Refresh()
         {
+            // Must be read before the old toggles are destroyed.
+            var keptItem = GetItemToKeep();
             foreach (var item in blocks)
             {
                 DestroyImmediate(item.Value.gameObject);
@@ -82,9 +98,44 @@
                 rectTransform.sizeDelta = Size;
             }
 
-            // All toggles end up off, so no item is shown as selected until SetCurrentSelectItem
-            // or a click turns one on.
+            // All toggles end up off, so unless an item is kept, none is shown as selected until
+            // SetCurrentSelectItem or a click turns one on.
             toggleGroup.SetAllTogglesOff(false);
+            if (keptItem != null)
+            {
+                RestoreSelection(keptItem);
+            }
+        }
+
+        // Returns the item whose toggle is on, or null if there is none or keepSelection is off.
+        // The toggles decide, because currentSelectItem only records the last item chosen.
+        private GameItem GetItemToKeep()
+        {
+            foreach (var item in blocks)
+            {
+                if (keepSelection && item.Value.toggle.isOn)
+                {
+                    return item.Key;
+                }
+            }
+
+            return null;
+        }
+
+        // Turns the new block of the item on silently, or clears the selection if it has none.
+        private void RestoreSelection(GameItem item)
+        {
+            if (blocks.TryGetValue(item, out var block))
+            {
+                block.toggle.SetIsOnWithoutNotify(true);
+                currentSelectItem = item;
+                currentSelect = block;
+                return;
+            }
+
+            currentSelectItem = null;
+            currentSelect = null;
+            OnSelectionLost?.Invoke();
         }
 
         public virtual void SetCurrentSelectItem(GameItem item)
